Home and End do nothing useful while a menu or toolbar has keyboard focus. Users expect them to jump to the first or last item, as in standard Windows menus. Instead the key falls into mnemonic matching. Home should select the first visible item and End the last, outside customize mode.

ProcessMenuKeyDown switches on the key code. It handles Tab, Escape, Return, the four arrows and the menu and Windows keys, and everything else goes to the default branch, which does mnemonic matching. For Home or End, MapVirtualKey with map type 2 probably yields no character, so `upper` is '\0'. On a menu, the match count requires a non-zero mnemonic, so nothing is selected, but the key is still consumed. On a toolbar, the comparison `commandLink.Mnemonic == upper` has no such guard. Home there probably cycles through text links that have no mnemonic at all, which is an accident, not navigation. Either way the user cannot jump to the ends of a long menu without pressing Up or Down many times.

I give Home and End their own case next to the arrow keys, with the same customize-mode rule: outside customize mode the key is consumed, and in customize mode false is returned so the form gets it. That matches what the default branch does today, so only the selection behaviour changes. I put the selection in a small static helper instead of inlining two loops. It walks CommandLinks from the front or the back and stops at the first link whose VisibleCore is true. I could call SelectNextCommandLink on an empty selection, but its wrapping rules are not defined here, and there is no matching "select last" call, so an explicit index walk is clearer and symmetrical.

Edge cases: a bar with a null CommandLinks or no visible links leaves the selection unchanged but still consumes the key. Hidden links are skipped. Disabled links are not skipped, consistent with how mnemonic cycling selects without checking GetEnabled. Modifiers are ignored by the switch on keyCode, just as for the arrows. A test should cover a menu whose first and last links are hidden and a bar in customize mode.

Example: a menu with links A (hidden), B, C and D (hidden). Today Home consumes the key and leaves the selection where it was. With the change, Home selects B and End selects C, and both return true. In customize mode, both still return false.

@@ -509,6 +509,27 @@
     }
   }
 
+  /// <summary>Selects the first or last visible command link of the specified bar control.</summary>
+  /// <param name="barControl">The <see cref="T:QuaneniaSoftware.UI.WinForms.Controls.Bars.IBarControl" /> whose link is selected.</param>
+  /// <param name="last"><see langword="true" /> to select the last visible link; otherwise, the first.</param>
+  private static void SelectEdgeCommandLink(IBarControl barControl, bool last)
+  {
+    // Hidden links are skipped, so Home and End land on the first or last link the user can see.
+    // A bar with no visible links keeps its current selection.
+    if (barControl.CommandLinks == null)
+      return;
+    int count = ((LogicalTreeNodeCollection) barControl.CommandLinks).Count;
+    for (int offset = 0; offset < count; ++offset)
+    {
+      BarCommandLink commandLink = barControl.CommandLinks[last ? count - 1 - offset : offset];
+      if (commandLink.VisibleCore)
+      {
+        barControl.SelectedCommandLink = commandLink;
+        return;
+      }
+    }
+  }
+
   /// <summary>
   /// Processes keys for the active bar control when menu focus mode is not important.
   /// </summary>
@@ -675,6 +696,16 @@
               ProcessShortcutJump(activeBarControl.SelectedCommandLink, false);
               break;
           }
+          return true;
+        }
+        return false;
+      // Home selects the first visible link and End the last one. Like the arrows, they are
+      // consumed outside customize mode and passed to the form in customize mode.
+      case Keys.Home:
+      case Keys.End:
+        if (!activeBarControl.InCustomizeMode)
+        {
+          SelectEdgeCommandLink(activeBarControl, keyCode == Keys.End);
           return true;
         }
         return false;
